The two nested records that carry extraction settings and lookup tables accept values and then lock them away: everything goes into private fields, and nothing outside each record can read it back. The drawing reader can build a settings object but cannot ask it for the block name, maximum depth or output path, so the records are useless as carriers. Make every stored value readable by the rest of the reader, without offering a way to alter the lists and tables through the records. Existing construction, equality, text form and JSON output must stay as they are.

Both records are write-only today. ExtractionOptions declares ten private readonly fields, fills each from a constructor argument, and ends there: no property, no method, no accessor. LookupTables has the same problem with its six fields, from Version to KeyNames. A caller goes to the trouble of gathering a drawing number, a list of features, a depth and an output path, and the resulting object can tell nobody what it holds.

The cause is an accessibility rule that is easy to misjudge with nested types. A nested type can see the private members of the type around it, but the reverse does not hold. DrawingReader encloses both records and still cannot read blockName or NameIndex, because private there means private to the record itself. The records are private to DrawingReader as types, which is sensible, but their contents are hidden one level too deep. Since the reader is a partial class, any other part of it meets the same wall.

The direct cure is to turn each field into a get-only property. I keep the established names, raising the first letter in ExtractionOptions so that blockName becomes BlockName and maxDepth becomes MaxDepth. LookupTables already uses capitalised names, so its members keep theirs exactly, and its constructor can go on assigning to the same identifiers. A get-only auto-property may be assigned in its initializer or the constructor and nowhere else, which is the same guarantee that the readonly fields give now.

I make the properties internal rather than public, and that choice matters. A record's generated ToString prints its public fields and properties, and the platform's JSON serializer likewise picks up public properties by default. Private fields appear in neither. Public properties would therefore put the output path and every list into any text or JSON made from these objects, which is a change nobody asks for. Internal ones are reachable from the whole of DrawingReader, since the records themselves are only nameable inside it, and they leave both outputs alone.

Take an ExtractionOptions built with "A-100" for drawingNumber, 3 for count and "out.json" for aiD. Under the present lines these land in blockName, maxDepth and outputPath, and an expression in DrawingReader such as options.maxDepth does not compile. Under the new lines options.BlockName gives "A-100", options.MaxDepth gives 3 and options.OutputPath gives "out.json". ToString gives "ExtractionOptions { }" in both cases, and default JSON serialization gives an empty object in both.

For the collections I expose IReadOnlyList and IReadOnlyDictionary instead of List and Dictionary. Making the members readable with their concrete types would also let any reader add to or clear a list that belongs to whoever built the record. The read-only interfaces offer counting, indexing, enumeration and, for the dictionaries, TryGetValue, which is what a consumer of settings needs. The constructor parameters keep their concrete types, so construction is untouched, and the assignments are ordinary implicit conversions without copying.

Not copying is deliberate. The present comment says that the lists and summary tables are held by reference and that later changes by the caller remain visible. If a caller passes a devices list with one feature and then adds a second, IncludedEntities.Count reads 2 afterwards, in line with that statement. A defensive copy would be tidier in isolation, but some code may fill a warnings list after building the options, and a snapshot would quietly lose those entries. I keep the reference behaviour and reword the comment to speak of properties.

Equality deserves a check, because records generate it from their instance fields. An auto-property has a backing field, so every value still takes part. For lists and dictionaries the default comparison is by reference whether the declared type is List or IReadOnlyList, as neither List nor Dictionary overrides Equals. Two options objects sharing the same list instances and equal scalars remain equal, and two with separate but identical lists remain unequal.

The mismatch between parameter and member names is the other awkward thing here: drawingNumber feeds BlockName, and aiD feeds OutputPath. Renaming the parameters is tempting, but a named argument elsewhere in DrawingReader would stop compiling, and that still has to be checked before anyone tries it. Readable members make the pairing more important, so I describe it more exactly. The present comment warns about reordering either list, yet the constructor body pairs names explicitly, so the order of the members is harmless; the real hazard is reordering parameters of the same type. For LookupTables I spell out all six pairs, since the comment now omits warnings, dimensionWarnings and areaWarnings.

One small language point: ExtractionOptions ends up with a property called LookupTables whose type is also LookupTables. C# allows a member to share its type's name and resolves each use by context, so this compiles, and it keeps the name that the field already has. The opening comment of the source also speaks of private readonly fields, which stops being true, so it has to change along with the members.

Tests should pin down the pairing above all, because adjacent strings can be swapped without any compiler complaint. Giving every argument a distinct value and reading each property back catches that, for both records. Beyond that I want one check that an item added to a passed list shows up through the property, and one that ToString still prints no members. As the records are private to DrawingReader, such tests probably need reflection or a path through the reader itself.

@@ -1,7 +1,7 @@
 /*
  * Holds shared settings for reading drawings: a case-insensitive set of reserved device names and
- * JSON serializer options. Two immutable records capture constructor arguments into private
- * readonly fields, matched by position rather than by name.
+ * JSON serializer options. Two records capture constructor arguments, matched by position rather
+ * than by name, and let the rest of the reader read them back through get-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +35,23 @@
     };
 
     /// <summary>
-    /// Parameter names differ from field names, so mapping follows position only: drawingNumber
-    /// goes to blockName and aiD goes to outputPath. Reordering either list silently swaps stored
-    /// values.
+    /// Parameter names differ from property names: drawingNumber goes to BlockName and aiD goes to
+    /// OutputPath. Reordering parameters of the same type silently swaps the values that callers
+    /// pass by position. The properties are internal, not public, so that neither the record's
+    /// text form nor its JSON gains members.
     /// </summary>
     private sealed record ExtractionOptions
     {
-        private readonly string blockName;
-        private readonly string layerName;
-        private readonly string styleName;
-        private readonly List<PathFillets.Feature> includedEntities;
-        private readonly LookupTables lookupTables;
-        private readonly List<PathFillets.Feature> excludedEntities;
-        private readonly int maxDepth;
-        private readonly bool includeHidden;
-        private readonly List<string> fieldNames;
-        private readonly string outputPath;
+        internal string BlockName { get; }
+        internal string LayerName { get; }
+        internal string StyleName { get; }
+        internal IReadOnlyList<PathFillets.Feature> IncludedEntities { get; }
+        internal LookupTables LookupTables { get; }
+        internal IReadOnlyList<PathFillets.Feature> ExcludedEntities { get; }
+        internal int MaxDepth { get; }
+        internal bool IncludeHidden { get; }
+        internal IReadOnlyList<string> FieldNames { get; }
+        internal string OutputPath { get; }
 
         public ExtractionOptions(
             string drawingNumber,
@@ -64,38 +65,39 @@
             List<string> warnings,
             string aiD)
         {
-            blockName = drawingNumber;
-            layerName = projectNumber;
-            styleName = number;
+            BlockName = drawingNumber;
+            LayerName = projectNumber;
+            StyleName = number;
             // The lists and the summary tables are stored by reference, so later changes made by
-            // the caller remain visible through these fields.
-            includedEntities = devices;
-            lookupTables = summary;
-            excludedEntities = catalog;
-            maxDepth = count;
-            includeHidden = aiE;
-            fieldNames = warnings;
-            outputPath = aiD;
+            // the caller remain visible through these properties, which only offer reading.
+            IncludedEntities = devices;
+            LookupTables = summary;
+            ExcludedEntities = catalog;
+            MaxDepth = count;
+            IncludeHidden = aiE;
+            FieldNames = warnings;
+            OutputPath = aiD;
         }
     }
 
     private sealed record LookupTables
     {
-        private readonly int Version;
+        internal int Version { get; }
 
-        private readonly Dictionary<string, int> NameIndex;
+        internal IReadOnlyDictionary<string, int> NameIndex { get; }
 
-        private readonly List<string> ColumnNames;
+        internal IReadOnlyList<string> ColumnNames { get; }
 
-        private readonly List<string> ColumnTypes;
+        internal IReadOnlyList<string> ColumnTypes { get; }
 
-        private readonly Dictionary<string, int> KeyIndex;
+        internal IReadOnlyDictionary<string, int> KeyIndex { get; }
 
-        private readonly List<string> KeyNames;
+        internal IReadOnlyList<string> KeyNames { get; }
 
         /// <summary>
-        /// Parameters are again mapped by position, so count becomes Version, areaSummary becomes
-        /// NameIndex and typeSummary becomes KeyIndex.
+        /// Parameter names again differ from property names: count becomes Version, areaSummary
+        /// becomes NameIndex, warnings becomes ColumnNames, dimensionWarnings becomes ColumnTypes,
+        /// typeSummary becomes KeyIndex and areaWarnings becomes KeyNames.
         /// </summary>
         public LookupTables(int count, Dictionary<string, int> areaSummary, List<string> warnings, List<string> dimensionWarnings, Dictionary<string, int> typeSummary, List<string> areaWarnings)
         {
